Choosing a material in the construction menu always lists the buildings that produce it together with those that use it. Add an option to narrow this to only producers or only users, so players can find a source or an outlet quickly. The default must behave as today.

The match in UpdateFilters is a single condition: a building counts for a material when ProducesMat or ConsumesMat is true for it. Because the two answers are joined at once, the menu cannot tell a source of wood from something that eats wood. A player short on a material wants the first group, and one with a surplus wants the second, yet filterMat is the only choice the menu holds.

I want a second setting beside filterMat that says which side of the relation counts. Two booleans would also work, but they allow a state where both are off and nothing ever matches, so an enum with three values is cleaner. It starts at both, which keeps the condition equal to the present one. The existing tests call SetFilterMat and check the buildings and the wood star without choosing a side, so they should get what they get today.

Take a building where ProducesMat(wood) is false and ConsumesMat(wood) is true. Today the condition is true, so the building matches wood. With both it is still true; with consumers it is true; with producers it becomes false. A building that both produces and uses a material matches under all three values, which is right, since it truly belongs to each group.

The header comment says the same relation also drives the stars, and I let the setting narrow those too. A star that points to a material whose list then leaves out the new building would mislead. That is a visible effect of the narrower values, so the header has to mention it. UpdateFilters is public and reads the field each time it runs, so a new value takes effect on the next refresh, and a caller that needs it at once can call that method. A test should pin down a building that only uses a material: matched under both and consumers, absent under producers, with the star following along.

@@ -3,8 +3,8 @@
  * with the chosen filter material. UpdateFilters runs on each FixedUpdate and after SetFilterMat.
  * It shows filter items whose material tech is unlocked, and shows production buildings that are
  * unlocked and produce or use the chosen material. It also stars each filter material that an
- * unlocked, never-built building produces or uses. Show and Hide place and toggle the building
- * info panel.
+ * unlocked, never-built building produces or uses. matchRole can narrow both the buildings and the
+ * stars to producing or using alone. Show and Hide place and toggle the building info panel.
  */
 using System;
 using UnityEngine;
@@ -16,7 +16,18 @@
     {
         public static ConstructionMenu instance;
 
+        // Which side of a building's production counts as a match for a material.
+        public enum MatchRole
+        {
+            both,
+            producers,
+            consumers
+        }
+
         public Mats.Type filterMat = Mats.Type.wood;
+
+        // Read on every UpdateFilters, so a new value shows on the next refresh.
+        public MatchRole matchRole = MatchRole.both;
 
         public BuildingInfoPanel infoPanel;
 
@@ -87,7 +98,10 @@
                         {
                             Mats.Type filter = MatManager.instance.matOrder[j];
 
-                            if (blueprint.ProducesMat(productionFilter[j].type) || blueprint.ConsumesMat(productionFilter[j].type))
+                            bool produces = matchRole != MatchRole.consumers && blueprint.ProducesMat(productionFilter[j].type);
+                            bool consumes = matchRole != MatchRole.producers && blueprint.ConsumesMat(productionFilter[j].type);
+
+                            if (produces || consumes)
                             {
                                 if (filter == filterMat)
                                 {
